Code that receives an MT0351 response cannot ask it directly whether it carries a repair order and location information. It has to know that both are null unless the result is Success, and the parsing example in the class documentation never mentions this. Callers should get a simple yes or no answer from the response itself, with the documentation showing how to use it. The XML must stay as it is.

The comment on the two backing fields states the rule: `_repairOrder` and `_locationInformation` stay null unless `UpdateResult` is `Success`. That comment sits on private members, so someone using the class from outside does not get it. The `LocationInformation` getter just returns its field and has no documentation at all. The parsing example stops at the cast to `MT0351Response`, so a reader who follows it and goes on to use the repair order meets a null whenever the result is `DataHasBeenModified`.

I want the response to answer the question itself, through a read-only `HasUpdatedData` property. It could simply compare `UpdateResult` with `Success`, but that is only as reliable as the state of the object. The class also has a parameterless constructor, and an instance made that way has neither object until it is read. If the enum's default value happens to be `Success`, which I would have to check, a bare comparison would say yes on an empty response. So the property asks for all three things: the `Success` result, a repair order and location information. A true answer then means both getters return something.

The alternative is to make the getters throw when there is no data. That would break any caller that reads `RepairOrder` and tests it for null today, which is a reasonable thing to do with the present class. A new property leaves such callers alone. I also keep it out of the serialization code. Writing a `Success` response with a missing object should fail loudly, and branching on `HasUpdatedData` there would quietly leave the body out instead. The property is computed from existing state, so it adds nothing to the message.

Two inputs show the difference. For a response built with `UpdateResult.DataHasBeenModified`, `LocationInformation` returns null today and the caller has to infer why; with the property, `HasUpdatedData` is false and the getter still returns null. For a response built from a repair order and location information, the getters return those same two objects as before and `HasUpdatedData` is true. The example in the class documentation should put the check in front of the two getters, because that is the snippet people are told to copy. `LocationInformation` gets a summary that points to the property, and the field comment mentions it as well so the rule and its public form stay together.

Tests should pin down true for a response built with both objects, false for one built with `DataHasBeenModified`, and false for a fresh parameterless instance whatever its default result is. A round trip through XML is worth covering for both results, since a parsed response is where the property matters most. Nothing else has to change: callers that compare `UpdateResult` themselves keep working and can move over when convenient.

@@ -24,6 +24,10 @@
     /// <code>
     /// RppResponse rppResponse = RppResponse.FromXmlDoc( inDoc );
     /// MT0351Response response = ( MT0351Response )rppResponse.Response;
+    /// if ( response.HasUpdatedData ) {
+    ///     RepairOrder repairOrder = response.RepairOrder;
+    ///     LocationInformation locationInformation = response.LocationInformation;
+    /// }
     /// </code>
     /// </example>
     /// </summary>
@@ -32,7 +36,7 @@
         #region Fields (begin)
         /// <summary>
         /// Both fields stay null unless UpdateResult is Success; WriteXml requires both when it is
-        /// Success.
+        /// Success. HasUpdatedData tells callers whether both are set.
         /// </summary>
         RepairOrder _repairOrder;
         LocationInformation _locationInformation;
@@ -157,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether this response carries updated data, meaning that the update
+        /// succeeded and both <code>RepairOrder</code> and <code>LocationInformation</code>
+        /// are set.
+        /// </summary>
+        /// <remarks>
+        /// An instance created with the parameterless constructor carries no data until it has
+        /// been read, whatever its <code>UpdateResult</code> is. This value is derived and is
+        /// not part of the XML.
+        /// </remarks>
+        public bool HasUpdatedData {
+            get {
+                return UpdateResult == UpdateResult.Success
+                    && _repairOrder != null
+                    && _locationInformation != null;
+            }
+        }
+
+        /// <summary>
+        /// The location information that accompanies the repair order. It is null when the
+        /// response carries no updated data, see <see cref="HasUpdatedData"/>.
+        /// </summary>
         public LocationInformation LocationInformation{
             get
             {
